The boss star popup does not reliably stick to its own star. The chosen star is shared by every popup, so opening a second one silently changes which star the first one attacks. A battle reply is also credited to whichever star was set last. Filling the same popup twice stacks star ratings, and a star without an enemy shows leftover enemy details and no description of its own.

Each popup should show and fight only its own star, credit wins to the star actually fought, refill cleanly, hide the enemy section when there is no enemy, and always show the star's description.

The root of the problem is that star_ is declared static. The popup is a component created per star, with its own labels and its own portrait, yet the one value that decides what it attacks belongs to the class. The existing comment on the field says as much: whoever calls Init last decides the star for everyone. The labels of an earlier popup keep showing the old star while its behaviour has moved on to the new one, and nothing on screen betrays the mismatch.

A concrete case makes this plain. Suppose popup A is initialised with star id 7 and popup B afterwards with star id 9. Today star_ holds star 9 for both, so when A starts its battle, the starId field of the command carries 9 although A's title was computed from 7. With the star held per popup, A sends 7 and B sends 9, which is what each title promises.

MapStarController and TouchHandler both open the popup through Create with a single star, and neither needs to change. Create still instantiates the prefab and calls Init on the new component. The touch flag probably keeps two popups from being open together in ordinary play, so I treat this as a latent fault rather than something a player meets daily. It is still the wrong place for the state, and making it an instance field costs nothing.

Moving the field alone does not settle the second half of the problem, which is timing. The battle request goes out over a socket and the success handler runs later. That handler asks star_ whether it is a boss, which sign it belongs to, which star to open next and which star to attach to the battle parameters. If Init runs on the same popup between the request and the reply, all of those answers come from the new star, while the server has resolved a battle for the old one.

So the star has to travel with the request. I take a local reference to it right before the command is built, use that reference for the starId field, and let the success callback close over it and hand it to OnStarSuccess as a second argument. If the popup sends 7, is refilled with 9, and then receives a win, the present code opens progress from 9; the new code opens it from 7 and passes star 7 to SetStar.

I considered remembering the fought star in another field instead. That works for one outstanding request, but a second request would overwrite the first one's record before its reply arrived, which is the same mistake in a smaller scope. A captured local has one copy per request and needs no clearing. The failure callback does not need a star to be handed over, so it stays a plain method reference.

One thing to verify about the closure is how the networking layer treats the delegate. The command already receives the popup itself as its first argument, so it probably uses that to tie the request to its owner. If it inspected the callback's target instead, it would now find the closure object rather than the popup, so a quick look there is worthwhile.

Then there is Init itself. It is public and nothing stops it being called again on a live popup, but it is written as though it runs once. Each call with an enemy instantiates a star rating prefab and parents it under starsPoint, keeping only a local variable for it. After an enemy rated 3 followed by one rated 5, both rating objects sit under the same point. I keep a reference to the current rating object and destroy it before the next one is placed. Unity defers Destroy to the end of the frame's update but performs it before rendering, so the two should not be drawn together.

The branch for a missing enemy is the other half of the same weakness. When GetLastEnemy returns null, the whole block is skipped, so on a fresh popup the portrait, name and level keep whatever the prefab contains, and on a refilled one they keep the previous enemy. I turn the four enemy objects on or off according to whether an enemy exists, and return early when there is none. Hiding is clearer than writing blank text, because a portrait has no natural blank value.

Activation has to be set in both directions. If it were only switched off, a popup that once showed a star without an enemy would stay hidden when refilled with a star that has one. Setting it from hasEnemy every time covers the sequence enemy, no enemy, enemy. I do it before filling the contents, so the rating prefab is parented under an active object.

The description is a different matter, because it comes from the star's GetStarDesc and not from the enemy. It merely happens to sit inside the enemy block, so a star without an enemy never shows its own text. I move it up beside the title, where both star-level texts are written unconditionally. This does mean the description key is looked up for stars that skipped it before, so the configuration should be checked to make sure those stars carry a usable key.

Structurally, I let Init read as a short sequence: remember the star, write the title and description, show the enemy, show the rewards and cost. The enemy part becomes its own method because it now has real state to manage. The reward and cost code goes into a second method with its statements left as they are, taking the star as a parameter under the name they already use. It begins with the same rewardTxt refresh.

One consequence of the instance field deserves a mention: a popup whose Init has never run no longer borrows a star from another popup, and would fail on a null star_ when attacked. Create always calls Init, so this should only concern a component placed by hand, and failing there is better than attacking an unrelated star. The header comment and the field comment both describe the shared star, so they have to be rewritten with the code. Repeated taps that send several requests are a separate question, which I leave alone, since a lock would depend on a callback always arriving.

For tests, I would pin four things. Two popups with different stars must each send their own id. A win arriving after a refill must advance the star that was sent, for a boss star as well as an ordinary one. Two successive fills with enemies must leave exactly one rating object added by the popup under starsPoint. A fill without an enemy must hide portrait, rating, name and level and still show the description, and a further fill with an enemy must bring them back.

@@ -3,9 +3,9 @@
  * prefab, name, level, description, two reward lines and the attack cost. OnBattle checks the
  * player's coins and calls StartBattle, which sends a socket command carrying the user id and star
  * id. The success callback updates progress in DivineManager, applies the rewards and loads the
- * battle scene; the failure callback reacts to one status code only. The chosen star is kept in a
- * static field, so Init must run before OnBattle, and a later Init replaces the star for every
- * instance.
+ * battle scene; the failure callback reacts to one status code only. Each popup keeps its own star,
+ * so Init must run on it before OnBattle. Init may run again to refill the same popup; a battle
+ * request already sent stays bound to the star it was sent for.
  */
 using UnityEngine;
 
@@ -38,10 +38,16 @@
     public GameObject closeBtn;
     
     /// <summary>
-    /// Static, so all instances share it; OnBattle, StartBattle, both callbacks and GetTiTleName
-    /// read whichever star the latest Init stored.
-    /// </summary>
-    private static StarConfig star_;
+    /// The star this popup currently shows, stored by its latest Init. The success callback does
+    /// not read it; it receives the star its request was sent for.
+    /// </summary>
+    private StarConfig star_;
+
+    /// <summary>
+    /// The star rating object placed under starsPoint for the current enemy, or null when none is
+    /// shown. Kept so that the next Init can remove it.
+    /// </summary>
+    private GameObject enemyStars_;
 
 	/// <summary>
 	/// Instantiates the panel prefab and initialises it with the star; the prefab must carry a
@@ -55,26 +61,68 @@
 		return utilityController;
 	}
 
+	/// <summary>
+	/// Fills the whole popup for one star. It may be called again on the same popup: every part is
+	/// overwritten, hidden or removed, so nothing of the previous star remains.
+	/// </summary>
 	public void Init(StarConfig star)
 	{
 		star_ = star;
 		titleLabel.text = GetTiTleName ();
-        // Portrait, star prefab, name, level and description are filled only when the star has a
-        // last enemy; otherwise they keep the prefab's content.
-        StarEnemy starEnemy = star_.GetLastEnemy();
-		if(starEnemy != null)
+		// The description belongs to the star, not to its enemy, so it is always shown.
+		desc.text = LanguageManager.GetInstance().GetText (star_.GetStarDesc());
+		ShowEnemy(star_.GetLastEnemy());
+		ShowRewardsAndCost(star);
+	}
+
+	/// <summary>
+	/// Shows the portrait, star rating, name and level of the star's last enemy. When the star has
+	/// none, all four are hidden, so that neither the prefab's content nor an earlier enemy stays
+	/// on screen.
+	/// </summary>
+	private void ShowEnemy(StarEnemy starEnemy)
+	{
+		ClearEnemyStars();
+
+		// Set in both directions, so a popup that hid its enemy shows the next one again.
+		bool hasEnemy = starEnemy != null;
+		headIcon.gameObject.SetActive(hasEnemy);
+		starsPoint.SetActive(hasEnemy);
+		nameLabel.gameObject.SetActive(hasEnemy);
+		levelLabel.gameObject.SetActive(hasEnemy);
+		if(!hasEnemy)
 		{
-			GUIHelpManager.GetInstance().SetIcon(starEnemy.GetIcon(),headIcon.transform, false);
-			GameObject stars = (GameObject)GameObject.Instantiate (Resources.Load (GlobalConfig.GetSailorStarPrefab(starEnemy.GetStar())));
-			NGUIUtility.SetParent(stars,starsPoint);
-			nameLabel.text = LanguageManager.GetInstance().GetText(starEnemy.GetLocalName());
-            // The enemy's star rating is used as an index into the quality colour table, so it
-            // must fall within that table's range.
-            nameLabel.color = ColorsFactory.GetInstance().sailorQualityColors[starEnemy.GetStar()];
-			levelLabel.text = starEnemy.GetLevel().ToString();
-			desc.text = LanguageManager.GetInstance().GetText (star_.GetStarDesc());
+			return;
 		}
 
+		GUIHelpManager.GetInstance().SetIcon(starEnemy.GetIcon(),headIcon.transform, false);
+		enemyStars_ = (GameObject)GameObject.Instantiate (Resources.Load (GlobalConfig.GetSailorStarPrefab(starEnemy.GetStar())));
+		NGUIUtility.SetParent(enemyStars_,starsPoint);
+		nameLabel.text = LanguageManager.GetInstance().GetText(starEnemy.GetLocalName());
+		// The enemy's star rating is used as an index into the quality colour table, so it
+		// must fall within that table's range.
+		nameLabel.color = ColorsFactory.GetInstance().sailorQualityColors[starEnemy.GetStar()];
+		levelLabel.text = starEnemy.GetLevel().ToString();
+	}
+
+	/// <summary>
+	/// Removes the star rating placed by an earlier Init; without this each refill would stack
+	/// another one under starsPoint.
+	/// </summary>
+	private void ClearEnemyStars()
+	{
+		if(enemyStars_ != null)
+		{
+			GameObject.Destroy(enemyStars_);
+			enemyStars_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the two reward lines and the attack cost.
+	/// </summary>
+	private void ShowRewardsAndCost(StarConfig star)
+	{
         rewardTxt.Refresh();
         // Both reward lines share one localised format, with the localised reward name as argument
         // 0 and its amount as argument 1.
@@ -117,15 +165,22 @@
             StarPage starPage = new StarPage(GlobalConfig.CalChapterId(star_.GetStarId()));
             SessionManager.GetInstance().SetStarPage(starPage);
         }
+        // The reply arrives later, when Init may already have put another star into this popup, so
+        // the request carries its own reference to the star being fought.
+        StarConfig star = star_;
         SocketNetCommand command = new SocketNetCommand(this, 23800,
-                                       new CSharpCallbackFun(OnStarSuccess),
+                                       new CSharpCallbackFun(json => OnStarSuccess(json, star)),
                                        new CSharpCallbackFun(OnStarFail));
         command.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
-        command.AddField("starId", star_.GetStarId());
+        command.AddField("starId", star.GetStarId());
         SocketManager.GetInstance().Send(command);
     }
 
-    private void OnStarSuccess(MiniJson.JsonValue json)
+    /// <summary>
+    /// Handles the battle reply for the given star, which is the one the request was sent for and
+    /// not necessarily the one the popup shows by now.
+    /// </summary>
+    private void OnStarSuccess(MiniJson.JsonValue json, StarConfig star)
     {
         bool isFreeBattle = false;
         // Only an isWin value of 1 counts as a win; any other value skips the progress updates,
@@ -140,9 +195,9 @@
             // Beating a boss star tries to open the next sign. Only if a sign opened and the guide
             // is not running does the star page move to the chapter of the player's current star
             // id. Beating any other star opens the next star.
-            if (star_.IsBoss())
+            if (star.IsBoss())
             {
-                SignConfig signConfig = DivineManager.GetInstance().GetSign(star_.GetSignId());
+                SignConfig signConfig = DivineManager.GetInstance().GetSign(star.GetSignId());
                 bool openNextSign = DivineManager.GetInstance().OpenNextSign(signConfig);
                 if (openNextSign)
                 {
@@ -155,7 +210,7 @@
             }
             else
             {
-                DivineManager.GetInstance().OpenNextStar(star_);
+                DivineManager.GetInstance().OpenNextStar(star);
             }
         }
 
@@ -170,7 +225,7 @@
         // attached to the params for the battle scene.
         int roundCount = battleInfo.GetRoundCount(BattleSourceType.star);
         battleInfo.SetRoundCount(roundCount);
-        battleInfo.SetStar(star_);
+        battleInfo.SetStar(star);
         BattlePlayerScene battlePlayerScene = BattlePlayerScene.Create(battleInfo);
         HTSceneManager.GetInstance().LoadScene(battlePlayerScene);
     }
